Recent snapshots and profile configurations show what kind of application was profiled only as a small icon. Nothing gives that information in words, so a list, tooltip or screen reader has no text to go with the picture, and a remote host is hinted at only by the icon. Please make a short readable name for the application type available for both recent snapshots and profile configurations, saying so when the host is remote. It must always agree with the icon, and a missing configuration should give no text. The icons themselves must stay as they are.

The opening comment describes two pieces of display data: a profiling-type label taken from the configuration's info object, and a small icon taken from the argument's type and the host. So the way a snapshot was measured is available as text, while the kind of application it came from is available only as a picture. Any screen that wants to put a word beside that picture would have to work the answer out again from the argument and host parameters.

The reason is structural. GetSmallAppTypeIcon for a ProfileConfiguration declares a local ApplicationKind, computes isRemote from HostParameters, switches on Argument to fill in the kind, and then hands both values straight to ApplicationKindHelper.GetSmallIcon. The two facts a text label needs are both there, but they are locals, and they are gone once the IconId is returned.

The obvious shortcut is a second switch over the argument types that returns strings directly. I don't want that, because the list of argument types would then live twice, and the two lists could drift until an entry shows one kind of icon beside a different word. Going through ApplicationKind keeps one decision about what the application is and lets the icon and the name both follow from it.

So I move the switch into a private GetApplicationKind, which ends by returning the kind instead of building an icon. The host test becomes a private IsRemote with the same type check, HostParameters is RemoteHostParameters. GetSmallAppTypeIcon then keeps its null check and passes those two results to the same GetSmallIcon call, so for any given configuration the helper receives the same pair of values as today.

On top of that comes GetAppTypeString, in two forms. The icon already has one form for IRecentSnapshot and one for ProfileConfiguration, with the first forwarding snapshot.Configuration to the second, and the text should be reachable from the same two places. The snapshot form just forwards, which also means that both forms treat a missing configuration alike.

A missing configuration is a real case here: the comment in IsTimeline talks about a snapshot with no configuration, and the icon method returns null for one. The text does the same and returns null, so a caller can simply leave the label out. I prefer that to an "Unknown" placeholder, which would put words on screen where the icon side deliberately shows nothing.

Remote hosts get the suffix " (remote)" after the name. The remote flag is half of what the icon is built from, so a name that ignored it would give identical text for two entries that the icon call tells apart. A suffix on one shared name is enough; a separate remote wording for every kind would double the list without saying more.

Silverlight deserves a careful look. The present comment says that Silverlight arguments share the standalone icon, unlike GuessKind, which maps them to Obsolete. Since the name comes from the kind, such a configuration reads "Standalone". Giving it a name of its own would be more specific, but the text would then contradict the picture next to it, and agreement between the two is the point. That remark now describes the mapping rather than the icon alone, so it moves to GetApplicationKind and speaks of the standalone kind.

Take a configuration with a Silverlight argument and a RemoteHostParameters host. Under the present lines a caller gets the standalone icon in its remote form and has no text to ask for. Under the new lines the icon call still receives StandaloneApp and true, and GetAppTypeString returns "Standalone (remote)". With any other host parameters the flag is false and the text is plain "Standalone". A snapshot whose Configuration is null gives null for the icon, as now, and null for the text.

The failure path needs thought as well. The switch throws an ArgumentOutOfRangeException for an argument it doesn't recognise, and that throw stays where it is, now inside GetApplicationKind. The icon therefore fails as it does today, and the text fails the same way for the same argument. The name switch has its own throwing default, so a kind that is later added to the mapping but forgotten in the names shows up at once instead of producing an empty label. The opening comment has to mention the new label too, and its remark about type patterns has to stay accurate, because the names are chosen by enum value.

The names are short English literals, such as "IIS Express" or "Windows Service". ApplicationKindHelper may already have some wording of its own for these kinds; that still has to be checked, and if it does, the private GetAppTypeName is the only place that would need to change. Keeping that method private means that nobody comes to depend on it in the meantime.

A test should pin down the text for each supported argument type, once with a local host and once with a remote one, where the only difference is the suffix. It should check that the snapshot form and the configuration form return equal strings, that a null configuration gives null from both, and that Silverlight and standalone arguments give the same name. For the icon, comparing the result with a direct GetSmallIcon call for the expected kind and flag would guard the move of the switch. An unrecognised argument type should still throw from the icon call, and from the text call too.

@@ -1,7 +1,8 @@
 /*
  * Derives display data for recent snapshots and profile configurations. It produces a
- * profiling-type label from the configuration's info object and a small icon from the argument's
- * type and the host. Both use type patterns, and an argument type with no matching case throws.
+ * profiling-type label from the configuration's info object, and a small icon and an application
+ * type label from the argument's type and the host. Info and argument are told apart by type
+ * patterns, and an argument type with no matching case throws.
  */
 using System;
 using JetBrains.Profiler.Configuration;
@@ -52,17 +53,45 @@
     }
 
     /// <summary>
+    /// Names the application type that GetSmallAppTypeIcon shows for the same snapshot.
+    /// </summary>
+    public static string GetAppTypeString(this IRecentSnapshot snapshot)
+    {
+      return GetAppTypeString(snapshot.Configuration);
+    }
+
+    /// <summary>
     /// A null configuration gives a null icon, and RemoteHostParameters marks the host as remote.
-    /// Silverlight arguments share the standalone icon, unlike GuessKind, which maps silverlight to
-    /// Obsolete.
+    /// GetAppTypeString gives the matching text.
     /// </summary>
     public static IconId GetSmallAppTypeIcon(this ProfileConfiguration profileConfiguration)
     {
       if (profileConfiguration == null)
         return null;
       
+      return ApplicationKindHelper.GetSmallIcon(GetApplicationKind(profileConfiguration), IsRemote(profileConfiguration));
+    }
+
+    /// <summary>
+    /// A null configuration gives null. The name follows the same application kind as the small icon,
+    /// and a remote host adds a "(remote)" suffix.
+    /// </summary>
+    public static string GetAppTypeString(this ProfileConfiguration profileConfiguration)
+    {
+      if (profileConfiguration == null)
+        return null;
+
+      var name = GetAppTypeName(GetApplicationKind(profileConfiguration));
+      return IsRemote(profileConfiguration) ? name + " (remote)" : name;
+    }
+
+    /// <summary>
+    /// Silverlight arguments share the standalone kind, unlike GuessKind, which maps silverlight to
+    /// Obsolete.
+    /// </summary>
+    private static ApplicationKind GetApplicationKind(ProfileConfiguration profileConfiguration)
+    {
       ApplicationKind kind;
-      var isRemote = profileConfiguration.HostParameters is RemoteHostParameters;
       switch (profileConfiguration.Argument)
       {
         case AttachArgument _:
@@ -103,7 +132,12 @@
           throw new System.ArgumentOutOfRangeException();
       }
 
-      return ApplicationKindHelper.GetSmallIcon(kind, isRemote);
+      return kind;
+    }
+
+    private static bool IsRemote(ProfileConfiguration profileConfiguration)
+    {
+      return profileConfiguration.HostParameters is RemoteHostParameters;
     }
 
     public static bool IsTimeline(this IRecentSnapshot snapshot)
@@ -111,5 +145,37 @@
       // A snapshot with no configuration is never treated as a timeline.
       return snapshot.Configuration?.Info is TimelineInfo;
     }
+
+    // Covers every kind that GetApplicationKind returns.
+    private static string GetAppTypeName(ApplicationKind kind)
+    {
+      switch (kind)
+      {
+        case ApplicationKind.Attach:
+          return "Attach to Process";
+        case ApplicationKind.CoreClr:
+          return ".NET Core";
+        case ApplicationKind.AnyProcess:
+          return "Any Process";
+        case ApplicationKind.IISServer:
+          return "IIS";
+        case ApplicationKind.IISExpressApp:
+          return "IIS Express";
+        case ApplicationKind.MetroApp:
+          return "Metro App";
+        case ApplicationKind.Mono:
+          return "Mono";
+        case ApplicationKind.StandaloneApp:
+          return "Standalone";
+        case ApplicationKind.Unity:
+          return "Unity";
+        case ApplicationKind.WcfLibrary:
+          return "WCF Library";
+        case ApplicationKind.WindowsService:
+          return "Windows Service";
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
   }
 }
